The combo window is tied to the pie art. Its length is always one second per pie image after the first. Adding finer pie frames therefore makes combos last longer, and there is no way to tune the window for game feel without redrawing the art.

The timer also drops in whole-second steps on a repeating invoke that keeps firing after the combo is over. Designers want a combo length in seconds that can be set separately, with the pie still emptying across all its images. A project that leaves the length unset must behave exactly as it does now.

Today the timer length comes out of `Increase`, which sets `comboLife = pieImages.Length - 1`. It then calls `CancelInvoke()` and `InvokeRepeating("Drain",1,1)`, so `Drain` knocks one off `comboLife` every second and shows `pieImages[comboLife]`. The integer `comboLife` is three things at once: the seconds left, the index of the pie image, and the flag `Update` tests with `comboLife < 1`, `comboLife > 0` and `comboLife == 0`. That shared role is the cause. The only way to change the combo window is to change the number of images, and a finer pie means a longer combo.

The repeating invoke has its own awkwardness. Nothing cancels it when `comboLife` reaches zero, so `Drain` keeps running once a second for the rest of the scene. Each `Increase` also restarts the one-second phase, and `CancelInvoke()` clears every pending invoke on the behaviour, not just the drain.

Wanting a separate length means the time left and the image index have to be separate values. I plan to keep a private float `timeLeft` in seconds and a public `comboDuration` that designers can set. The timer runs down in `Update` by `Time.deltaTime`. From `timeLeft` I derive two things: `comboLife`, as the whole seconds left rounded up, and the pie image, from the share of the combo that remains, using `Mathf.CeilToInt(timeLeft / duration * (pieImages.Length - 1))` clamped to the array. A single private `SetTimeLeft` does the clamping at zero, the `comboLife` update and the texture update. `Increase`, `Drain` and the per-frame tick then cannot drift apart.

I considered keeping the invoke and only changing its interval to `comboDuration / (pieImages.Length - 1)`. That would still leave a schedule running forever. It would also keep the timer quantised to image steps, and it needs the same division guard anyway. A per-frame countdown is simpler. `Time.deltaTime` is scaled time, so the timer stands still while `Time.timeScale` is 0, just as a scaled `Invoke` does. The pause handling further down in `Update` only hides the display and stays as it is.

Behaviour must not change for a project that never sets the new field. The scene setup assigns six pie textures and sets no length. I therefore let `comboDuration` default to 0, and treat zero or less as "one second per pie image after the first". A new public `ComboDuration()` returns that resolved length. With the default, the image index is `ceil(timeLeft / (L-1) * (L-1))`, which is `ceil(timeLeft)`, the same number as `comboLife`. That matches the old stepping: the image and `comboLife` both hold the full value for the first second and drop by one on each whole second.

Take six images and no duration set. Under the present lines, 2.3 s after a kill `Drain` has run at 1 s and 2 s, so `comboLife` is 3 and `pieImages[3]` shows. Under the new lines `timeLeft` is 2.7, `comboLife` is `ceil(2.7)` = 3 and the image index is `ceil(2.7 / 5 * 5)` = 3. The combo ends at 5 s in both cases. Now set `comboDuration` to 3 with the same six images. After 1.5 s `timeLeft` is 1.5, `comboLife` is 2 and the image is `ceil(1.5 / 3 * 5)` = `ceil(2.5)` = 3. The window is 3 s long, yet the pie still passes through every frame.

The tick goes at the very top of `Update`, before the `comboLife < 1` baseline refresh. That keeps the old ordering, in which `Drain` had already lowered `comboLife` before the frame's `Update` ran. On the frame the timer hits zero, the baseline refresh, the payout from the previous frame's `comboPoints`, the multiplier reset and the slide-out all happen just as before. The rest of `Update` keeps reading `comboLife`, which stays in step with `timeLeft`, so none of that logic needs to be touched.

`Drain` is public and may be called by name, so I keep it with its old meaning: it takes one second off the running timer through `SetTimeLeft`, and does nothing once the timer is empty. When it brings the timer to zero it shows `pieImages[0]`, as the old `Drain` did on its last step. `Increase` shrinks to refilling the timer with `SetTimeLeft(ComboDuration())` and raising `multiplier`. Its comment moves from the old "4 s for 5 images" wording to one that names the default rule, and the comment about `CancelInvoke` goes away with the call.

`Kill` sets `comboLife = 0` to end the combo at once. It now also has to clear `timeLeft`. Otherwise the next `Update` tick would write `comboLife` straight back from the leftover seconds and the combo would resume after paying out. I only zero the field and leave the texture alone, because the old `Kill` did not touch the image either. `Start` likewise sets `timeLeft = 0` next to `comboLife = 0`. It does not go through `SetTimeLeft`, which would change the texture at startup.

Now the edge cases. With zero or one pie image the resolved duration is 0 (`Mathf.Max(0, pieImages.Length - 1)`), so `Increase` leaves the timer empty and no combo starts. That is what `comboLife = 0` gave before. The old code would index `pieImages[-1]` with an empty array, so I return before touching the texture when there are no images. A duration of 0 would divide by zero, so the image index stays 0 in that case. Float error in the share computation is absorbed by the clamp on the index, and `timeLeft` is clamped at zero so `comboLife` never goes negative.

The header comment describes the once-per-second `Drain` and has to be rewritten to describe the new model. Callers keep what they use. `Kill` and `comboPoints` behave as before, and the scene's field assignments all still apply. A test should pin down three things. With six images and no duration set, `comboLife` and the shown image match the old whole-second steps, and the payout happens 5 s after the last kill. A set `comboDuration` ends the combo at that time while stepping through all images. `Kill` followed by further frames does not bring the timer back.

The test should also check that a paused game with `Time.timeScale` 0 leaves `timeLeft` unchanged. A second `Increase` mid-combo should refill to the full length and raise the multiplier, just as it does today.

@@ -1,7 +1,8 @@
 /*
  * Runs a kill combo shown as a draining pie timer with a multiplier label. Each Increase refills
- * the timer, raises the multiplier and restarts a once-per-second Drain. Update slides the GUI in
- * while the timer runs. When the timer reaches zero, Update adds the points earned during the
+ * the timer to the combo length in seconds and raises the multiplier. Update runs the timer down
+ * in scaled time, shows the pie image for the share of the combo that is left and slides the GUI
+ * in while the timer runs. When the timer reaches zero, Update adds the points earned during the
  * combo times the multiplier and calls BeginSequence on coolExit. comboPoints is measured against
  * a baseline that is refreshed whenever no combo is running.
  */
@@ -11,12 +12,16 @@
 public class Combo : MonoBehaviour
 {
     public int comboLife;
+    // Length of a combo in seconds. Zero or less keeps one second per pie image after the first,
+    // so six pie images give five seconds.
+    public float comboDuration = 0;
     public Texture[] pieImages;
     public GUIText multiplierText;
     public GameObject coolExit;
     public int multiplier = 1;
     bool messageSent = true;
     int lastCombo;
+    float timeLeft;
     public PointsAndMoney PAndM;
 
     public int comboPoints;
@@ -25,27 +30,48 @@
     public virtual void Start()
     {
         comboLife = 0;
+        timeLeft = 0;
     }
 
     public virtual void Increase()
     {
-        // With 5 pie images this sets comboLife to 4, which Drain empties in about 4 s. The
-        // multiplier starts at 1, so the first kill makes it 2.
-        comboLife = pieImages.Length - 1;
+        // Refills the timer to the full combo length. With 5 pie images and no comboDuration set
+        // this is 4 s, one second per image after the first. The multiplier starts at 1, so the
+        // first kill makes it 2.
+        SetTimeLeft(ComboDuration());
         multiplier += 1;
-        // CancelInvoke clears every pending invoke on this behaviour, so only one Drain schedule
-        // is ever active.
-        CancelInvoke();
-        InvokeRepeating("Drain",1,1);
-        guiTexture.texture = pieImages[comboLife];
     }
     
+    // Takes one second off the running timer. Update runs the timer down every frame, so this is
+    // only needed to shorten a combo by hand.
     public virtual void Drain()
     {
-        if(comboLife > 0){
-            comboLife -= 1;
-            guiTexture.texture = pieImages[comboLife];
-        }
+        if(timeLeft > 0)
+            SetTimeLeft(timeLeft - 1);
+    }
+
+    // The combo length in seconds: comboDuration when it is set, otherwise one second per pie
+    // image after the first.
+    public virtual float ComboDuration()
+    {
+        if(comboDuration > 0)
+            return comboDuration;
+        return Mathf.Max(0, pieImages.Length - 1);
+    }
+
+    // Stores the time left, keeps comboLife as the whole seconds left rounded up and shows the
+    // pie image for the share of the combo that is left.
+    void SetTimeLeft(float seconds)
+    {
+        timeLeft = Mathf.Max(0, seconds);
+        comboLife = Mathf.CeilToInt(timeLeft);
+        if(pieImages.Length == 0)
+            return;
+        float duration = ComboDuration();
+        int image = 0;
+        if(duration > 0)
+            image = Mathf.CeilToInt(timeLeft / duration * (pieImages.Length - 1));
+        guiTexture.texture = pieImages[Mathf.Clamp(image, 0, pieImages.Length - 1)];
     }
     
     public virtual void Kill()
@@ -58,11 +84,16 @@
             coolExit.SendMessage("BeginSequence", lastCombo);
             messageSent = true;
             comboLife = 0;
+            timeLeft = 0;
         }
     }
 
     public virtual void Update()
     {
+        // The timer runs in scaled time, so it stands still while the game is paused.
+        if(timeLeft > 0)
+            SetTimeLeft(timeLeft - Time.deltaTime);
+
         if(comboLife < 1)
             comboOverallStartPoints = PAndM.points;
 
